The template page always opens on the company's current template, so an admin cannot send a colleague a link to another one for review. Let a `template` query parameter naming a listed template choose which is previewed and selected on opening, without saving anything. Unknown names should behave as today.

Both the preview image and the initial selection come straight from css_color in the cached company row. The File.Exists check, the image path and the SelectedValue assignment each read that value separately, and nothing in the request can influence them. If css_color is blue, every opening shows blue, even when the person following the link is meant to look at green. The page needs one notion of "the template being shown", which defaults to the current one.

I resolve that name once, after DDLTemplate has been filled and before the preview is chosen, and use it in all three spots, so the picture and the selected entry cannot disagree. The list is the natural judge of what counts as a template, because its items are added from folder names. FindByValue therefore decides whether the requested name is accepted. Putting the requested name into css_color would be shorter, but that row is the cached company data, and opening a link must not change which template is recorded as current.

With css_color blue, folders blue and green, and a preview.jpg in each, opening with template=green gives /template/blue/preview.jpg and blue selected today; afterwards it gives /template/green/preview.jpg and green selected. With template=purple and no such folder, the lookup finds nothing and blue is shown both before and after. FindByValue compares exactly, so Green does not match a folder called green and also falls back to blue. An empty list accepts no request and still shows /pages/images/show.jpg, as does a requested template without a preview.jpg.

One consequence is that reloading a link that carries the parameter keeps showing the named template, even if a different one has been saved meanwhile. That is what the link asks for. Tests should pin down the valid, unknown, absent and missing-preview cases, and check that css_color in the cached row is untouched after opening with the parameter. The summary at the top of the file also needs to mention the parameter, since it speaks only of the current template.

@@ -1,7 +1,8 @@
 /*
  * Template switcher for a logged-in admin. Page_Load sends requests without Session["UserData"] to
  * the reset page. Otherwise it fills DDLTemplate with the folders under /template/ and shows the
- * current template's preview image. UpdateWebTemplate, called through AjaxPro, posts the new css
+ * preview image of the current template, or of the listed one named by the template query
+ * parameter. UpdateWebTemplate, called through AjaxPro, posts the new css
  * value for the company and on success updates the cached css_color. CheckImg tests whether a file
  * exists under the site root.
  */
@@ -49,6 +50,15 @@
                     this.DDLTemplate.Items.Add(info.Name);
                 }
 
+                // template=name in the query string opens the page on that template instead of the
+                // current one. Only a listed name is accepted, and nothing is saved.
+                string shown = CDataCache.Company.Rows[0]["css_color"].ToString();
+                string requested = Request.QueryString["template"];
+                if (requested != null && this.DDLTemplate.Items.FindByValue(requested) != null)
+                {
+                    shown = requested;
+                }
+
                 if (this.DDLTemplate.Items.Count == 0)
                 {
                     curimg.Src = "/pages/images/show.jpg";
@@ -56,10 +66,10 @@
                 else
                 {
                     // The preview falls back to /pages/images/show.jpg when no template folders
-                    // exist or the current template folder has no preview.jpg.
-                    if (File.Exists(Server.MapPath("/") + "/template/" + CDataCache.Company.Rows[0]["css_color"].ToString() + "/preview.jpg"))
+                    // exist or the shown template folder has no preview.jpg.
+                    if (File.Exists(Server.MapPath("/") + "/template/" + shown + "/preview.jpg"))
                     {
-                        curimg.Src = "/template/" + CDataCache.Company.Rows[0]["css_color"].ToString() + "/preview.jpg";
+                        curimg.Src = "/template/" + shown + "/preview.jpg";
                     }
                     else
                     {
@@ -68,7 +78,7 @@
                 }
                 // css_color is expected to match one of the listed folder names, since a
                 // DropDownList does not accept a SelectedValue that is not among its items.
-                this.DDLTemplate.SelectedValue = CDataCache.Company.Rows[0]["css_color"].ToString();
+                this.DDLTemplate.SelectedValue = shown;
             }
 
         }
